The methods that save process nodes decide between a real value and NULL by writing two parallel sets of parameter bindings. AddNode spells out the same name-and-scope rule four times, writes its "no default state" fallback twice, and carries a suppressed complexity warning. UpdateActivityNodeExtraData tests the same milestone twice in a row. A change to one branch can easily miss its twin and store a name without its scope. We want each rule stated once and the suppression gone, with every stored value, public signature and raised error staying as it is today.

The awkwardness I want to remove is in how the write methods bind optional values. For every optional item, AddNode has an if branch that binds a name and a scope, and an else branch that binds DBNull.Value to the same two parameters. It does this for MilestoneAvailable, MilestoneCompleted, AvailableFireEvent and CompletedFireEvent, so one rule exists in four copies of ten lines each.

The rule itself is simple: an item counts only when it is non-null and its name is non-empty, and otherwise name and scope are both NULL. The risk is in the copies. If someone edits one branch and forgets its partner, or binds the wrong scope parameter after copying a block, the row holds a name without a matching scope and nothing in the code objects. The code is correct today, so this is about keeping it correct, not about repairing wrong data.

The default state block has a similar shape but a different fallback. It checks that States has entries, loops to find the first default state with a non-empty name, records success in bDefaultStateSet, and then writes the fallback in two places: once when no state qualifies and once when the list is empty. Both fallbacks bind NULL for @State and Scope.Undefined for @StateScope. The outer Count test is therefore redundant, because a loop over an empty list simply falls through to the same fallback.

I plan two small private helpers. AddNameAndScopeParameters takes the two parameter names, the item's name and its scope, and binds either both values or NULL twice. AddDefaultStateParameters takes the node, binds the first qualifying state and returns, or reaches the fallback after the loop. Both work on the accessor and command that AddNode has already built, so there is still one command for the insert.

I considered one helper for all five pairs, with the missing scope passed as an argument. I decide against it because the state's missing scope is Scope.Undefined while the other four use NULL, and hiding that difference in an extra argument makes a mix-up easier. I also considered a helper that accepts the milestone or the event itself. Milestones keep their name under Identity.Name and fire events keep it directly under Name, so that would need two versions. Passing the name and scope separately works for both.

The cost of that choice is that AddNode has to guard against a null item at each call. I write this as a conditional expression for the name and another for the scope, with the scope cast to object so that both arms have a common type. One small difference follows: the scope is now read even when the name turns out to be empty. Its value is then discarded, and I expect Scope to be a plain property, so this should have no effect.

Two examples show that the results match. Take a MilestoneAvailable whose name is "Approved". The present lines bind "Approved" to @MilestonePending and the milestone's scope to @MilestonePendingScope. In the new lines the name is non-empty, so the helper binds the same two values. Now take a MilestoneAvailable whose name is an empty string. The present condition fails and both parameters get DBNull.Value; in the helper hasName is false and both parameters get DBNull.Value as well.

For the state, take a list with A not default, B default and C default. The present loop skips A, binds B and its scope, and breaks. The new loop skips A, binds B and its scope, and returns, so C is never considered in either version. With an empty list, the present code goes to the outer else and binds NULL and Scope.Undefined; the new code never enters the loop body and binds the same pair. A default state with an empty name is passed over in both.

UpdateActivityNodeExtraData has a milestone pair too, but I must not route it through the shared helper. It tests only whether LagDuration.Milestone is null, not whether the name is empty, so a milestone with an empty name stores that empty string together with its scope. The helper would turn both into NULL, which changes stored data. There I only merge the two identical tests into one if and else, which keeps the pair together without altering the rule.

A few single values follow the same pattern of branching around a binding. @BranchingDefNodeID is either the default node's Id or NULL, @STOREVARIABLEHISTORY is 1 or 0, @HELPTEXT is the description or NULL, and usePreviousItem starts at 0 and is raised to 1. Each becomes one conditional expression. The conditions stay exactly as they are, including IsNullOrWhiteSpace for the description, so a description of three spaces still becomes NULL. BranchingRules without a DefaultNode still fails when the Id is read, as it does now.

The CA1502 suppression on AddNode says only "Needed". Moving the state search out takes five decision points with it: the Count test, the loop, the two-part condition and the bDefaultStateSet test. The four pairs do not get cheaper by that measure, since eight conditions become eight conditional expressions. I expect the method to fall below the rule's default limit of 25, but that still has to be checked by running the analyzer with the project's own rule set.

Error handling does not need to move. Both helpers are called inside AddNode's try, so a DbException from a binding call still reaches the catch that wraps it as DATA_ACCESS_EXCEPTION, and wrapping it in the helpers as well would be wrong. The file's header comment says that each method creates its own accessor and wraps exceptions, which is not true of the helpers, so it needs a sentence about them.

No caller should notice anything. Other repositories and the tests create NodeCommonRepository with its parameterless constructor, and neither that nor the signature of AddNode changes. UpdateActivityResourceInfo is called from the code that updates activity nodes, and its signature stays too. The helpers are private and static because they use no instance state, and the parameters are still bound in the same order.

Tests should pin down the stored row rather than the helpers. For AddNode I would save a node with all four items named, one with all four null, and one with empty names, and compare the eight columns. For the state I would use the A, B, C list, a list with no default, and an empty list, checking that STATE_SCOPE holds the Scope.Undefined value and not NULL in the last two cases. An activity whose lag milestone has an empty name is also worth a test, because it guards the one place where the rule deliberately differs.

@@ -7,7 +7,8 @@
  * UpdateActivityNodeExtraData to patch the BP_NODE row and saves business-event mappings. Each
  * method builds parameterized commands on a new DatabaseAccessor for the main connection and wraps
  * any DbException as a DATA_ACCESS_EXCEPTION system exception, while user exceptions pass through
- * unchanged.
+ * unchanged. AddNameAndScopeParameters and AddDefaultStateParameters are the exception: they only
+ * bind values onto the command of their caller, which also handles any exception they raise.
  */
 using System;
 using System.Data;
@@ -120,12 +121,7 @@
                 // The column holds 1 when the resources name a same-as resource and 0 otherwise;
                 // AddActivityNode calls AddActivitySameAsResourceInfo under the same non-null
                 // test.
-                short usePreviousItem = 0;
-
-                if (activityNode.Resources.SameAsResource != null)
-                {
-                    usePreviousItem = 1;
-                }
+                short usePreviousItem = (short)(activityNode.Resources.SameAsResource != null ? 1 : 0);
 
                 dbAccessor.AddInParameter(dbCommand, "@UsePreviousItem", DbType.Int16, usePreviousItem);
                 dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
@@ -243,19 +239,13 @@
                 // name and scope are stored together, or both as NULL when there is no milestone.
                 if (activityNode.LagDuration.Milestone != null)
                 {
+                    // Unlike the pairs in AddNode, an empty milestone name is stored as it is.
                     dbAccessor.AddInParameter(dbCommand, "@MilestoneDueDate", DbType.String, activityNode.LagDuration.Milestone.Identity.Name);
+                    dbAccessor.AddInParameter(dbCommand, "@MilestoneDueDateScope", DbType.Int16, activityNode.LagDuration.Milestone.Scope);
                 }
                 else
                 {
                     dbAccessor.AddInParameter(dbCommand, "@MilestoneDueDate", DbType.String, DBNull.Value);
-                }
-
-                if (activityNode.LagDuration.Milestone != null)
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@MilestoneDueDateScope", DbType.Int16, activityNode.LagDuration.Milestone.Scope);
-                }
-                else
-                {
                     dbAccessor.AddInParameter(dbCommand, "@MilestoneDueDateScope", DbType.Int16, DBNull.Value);
                 }
                 // A library item stores its own name as the embedded item and the Library node
@@ -286,6 +276,52 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DATA_ACCESS_EXCEPTION, ex);
             }
         }
+
+        /// <summary>
+        /// Binds the name and the scope of an optional item. Both are bound as NULL when the name is missing.
+        /// </summary>
+        /// <param name="dbAccessor">Accessor that owns the command</param>
+        /// <param name="dbCommand">Command receiving the parameters</param>
+        /// <param name="nameParameter">Parameter that stores the name</param>
+        /// <param name="scopeParameter">Parameter that stores the scope</param>
+        /// <param name="name">Name of the item, null or empty when there is none</param>
+        /// <param name="scope">Scope of the item, ignored when the name is missing</param>
+        private static void AddNameAndScopeParameters(DatabaseAccessor dbAccessor, DatabaseCommand dbCommand,
+            string nameParameter, string scopeParameter, string name, object scope)
+        {
+            // One test decides both values, so a name is never stored without its scope or the
+            // other way round.
+            bool hasName = !String.IsNullOrEmpty(name);
+
+            dbAccessor.AddInParameter(dbCommand, nameParameter, DbType.String, hasName ? (object)name : DBNull.Value);
+            dbAccessor.AddInParameter(dbCommand, scopeParameter, DbType.Int16, hasName ? scope : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds the default state of a node and its scope to @State and @StateScope.
+        /// </summary>
+        /// <param name="dbAccessor">Accessor that owns the command</param>
+        /// <param name="dbCommand">Command receiving the parameters</param>
+        /// <param name="node">Node whose states are searched</param>
+        private static void AddDefaultStateParameters(DatabaseAccessor dbAccessor, DatabaseCommand dbCommand, Node node)
+        {
+            // Example: states [A not default, B default, C default] store B and its scope,
+            // because the search stops at the first default with a non-empty name.
+            foreach (modelstates.StateSummary state in node.States)
+            {
+                if (!String.IsNullOrEmpty(state.Identity.Name) && state.IsDefault)
+                {
+                    dbAccessor.AddInParameter(dbCommand, "@State", DbType.String, state.Identity.Name);
+                    dbAccessor.AddInParameter(dbCommand, "@StateScope", DbType.Int16, state.Scope);
+                    return;
+                }
+            }
+
+            // Reached when no state qualifies or the list is empty. The scope is then
+            // Scope.Undefined, not NULL as for the other name-and-scope pairs.
+            dbAccessor.AddInParameter(dbCommand, "@State", DbType.String, DBNull.Value);
+            dbAccessor.AddInParameter(dbCommand, "@StateScope", DbType.Int16, (int)(Scope.Undefined));
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -294,8 +330,6 @@
         /// </summary>
         /// <param name="node">Node being saved</param>
         /// <returns> Node Identity </returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-                Justification = "Needed")]
         public NodeIdentity AddNode(Node node)
         {
             ArgumentValidator.ValidateForNotNull("node", node);
@@ -376,34 +410,8 @@
                 dbAccessor.AddInParameter(dbCommand, "@StartNodeStatus", DbType.Int16, node.IsAfterStartNode);
                 dbAccessor.AddInParameter(dbCommand, "@Activation", DbType.Int16, node.ActivationProbability);
 
-                // Example: states [A not default, B default, C default] store B and its scope,
-                // because the loop stops at the first default with a non-empty name. If none
-                // qualifies, or the list is empty, the state is NULL with Scope.Undefined.
-                if (node.States.Count > 0)
-                {
-                    bool bDefaultStateSet = false;
-                    foreach (modelstates.StateSummary state in node.States)
-                    {
-                        if (!String.IsNullOrEmpty(state.Identity.Name) && state.IsDefault)
-                        {
-                            bDefaultStateSet = true;
-                            dbAccessor.AddInParameter(dbCommand, "@State", DbType.String, state.Identity.Name);
-                            dbAccessor.AddInParameter(dbCommand, "@StateScope", DbType.Int16, state.Scope);
-
-                            break;
-                        }
-                    }
-                    if (!bDefaultStateSet)
-                    {
-                        dbAccessor.AddInParameter(dbCommand, "@State", DbType.String, DBNull.Value);
-                        dbAccessor.AddInParameter(dbCommand, "@StateScope", DbType.Int16, (int)(Scope.Undefined));
-                    }
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@State", DbType.String, DBNull.Value);
-                    dbAccessor.AddInParameter(dbCommand, "@StateScope", DbType.Int16, (int)(Scope.Undefined));
-                }
+                // Without a usable default state, the state is NULL with Scope.Undefined.
+                AddDefaultStateParameters(dbAccessor, dbCommand, node);
 
                 dbAccessor.AddInParameter(dbCommand, "@NodeOrder", DbType.Int16, 0);
                 // The combined activity type and the design-time XML are computed by the node
@@ -411,63 +419,28 @@
                 dbAccessor.AddInParameter(dbCommand, "@CombinedActivityType", DbType.Int32, Node.GetCombinedActivityType(node));
                 dbAccessor.AddInParameter(dbCommand, "@DesignTimeSettings", DbType.String, node.GetDesignTimeSettingsAsXML());
 
-                // A milestone counts only when its name is non-empty; otherwise name and scope are
-                // both NULL. The completed milestone and the two fire events below follow the same
-                // rule.
-                if (node.MilestoneAvailable != null && !String.IsNullOrEmpty(node.MilestoneAvailable.Identity.Name))
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@MilestonePending", DbType.String, node.MilestoneAvailable.Identity.Name);
-                    dbAccessor.AddInParameter(dbCommand, "@MilestonePendingScope", DbType.Int16, node.MilestoneAvailable.Scope);
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@MilestonePending", DbType.String, DBNull.Value);
-                    dbAccessor.AddInParameter(dbCommand, "@MilestonePendingScope", DbType.Int16, DBNull.Value);
-                }
-
-                if (node.MilestoneCompleted != null && !String.IsNullOrEmpty(node.MilestoneCompleted.Identity.Name))
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@MilestoneCompleted", DbType.String, node.MilestoneCompleted.Identity.Name);
-                    dbAccessor.AddInParameter(dbCommand, "@MilestoneCompletedScope", DbType.Int16, node.MilestoneCompleted.Scope);
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@MilestoneCompleted", DbType.String, DBNull.Value);
-                    dbAccessor.AddInParameter(dbCommand, "@MilestoneCompletedScope", DbType.Int16, DBNull.Value);
-                }
-
-                if (node.AvailableFireEvent != null && !String.IsNullOrEmpty(node.AvailableFireEvent.Name))
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@EventPending", DbType.String, node.AvailableFireEvent.Name);
-                    dbAccessor.AddInParameter(dbCommand, "@EventPendingScope", DbType.Int16, node.AvailableFireEvent.Scope);
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@EventPending", DbType.String, DBNull.Value);
-                    dbAccessor.AddInParameter(dbCommand, "@EventPendingScope", DbType.Int16, DBNull.Value);
-                }
-
-                if (node.CompletedFireEvent != null && !String.IsNullOrEmpty(node.CompletedFireEvent.Name))
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@EventCompleted", DbType.String, node.CompletedFireEvent.Name);
-                    dbAccessor.AddInParameter(dbCommand, "@EventCompletedScope", DbType.Int16, node.CompletedFireEvent.Scope);
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@EventCompleted", DbType.String, DBNull.Value);
-                    dbAccessor.AddInParameter(dbCommand, "@EventCompletedScope", DbType.Int16, DBNull.Value);
-                }
+                // A milestone or fire event counts only when its name is non-empty; otherwise name
+                // and scope are both NULL.
+                AddNameAndScopeParameters(dbAccessor, dbCommand, "@MilestonePending", "@MilestonePendingScope",
+                    node.MilestoneAvailable != null ? node.MilestoneAvailable.Identity.Name : null,
+                    node.MilestoneAvailable != null ? (object)node.MilestoneAvailable.Scope : null);
+
+                AddNameAndScopeParameters(dbAccessor, dbCommand, "@MilestoneCompleted", "@MilestoneCompletedScope",
+                    node.MilestoneCompleted != null ? node.MilestoneCompleted.Identity.Name : null,
+                    node.MilestoneCompleted != null ? (object)node.MilestoneCompleted.Scope : null);
+
+                AddNameAndScopeParameters(dbAccessor, dbCommand, "@EventPending", "@EventPendingScope",
+                    node.AvailableFireEvent != null ? node.AvailableFireEvent.Name : null,
+                    node.AvailableFireEvent != null ? (object)node.AvailableFireEvent.Scope : null);
+
+                AddNameAndScopeParameters(dbAccessor, dbCommand, "@EventCompleted", "@EventCompletedScope",
+                    node.CompletedFireEvent != null ? node.CompletedFireEvent.Name : null,
+                    node.CompletedFireEvent != null ? (object)node.CompletedFireEvent.Scope : null);
 
                 // When branching rules exist, their DefaultNode must be set, since its Id is read
                 // directly; without rules the column is NULL.
-                if (node.BranchingRules != null)
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@BranchingDefNodeID", DbType.Int16, node.BranchingRules.DefaultNode.Id);
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@BranchingDefNodeID", DbType.Int16, DBNull.Value);
-                }
+                dbAccessor.AddInParameter(dbCommand, "@BranchingDefNodeID", DbType.Int16,
+                    node.BranchingRules != null ? (object)node.BranchingRules.DefaultNode.Id : DBNull.Value);
 
                 // The flags rebuilt below are cleared and then set again from the node's current
                 // values, each with a bitwise OR so they combine; other stored flags are kept.
@@ -657,25 +630,12 @@
                 dbAccessor.AddInParameter(dbCommand, "@DECISIONNAME", DbType.String, decisionNode.Identity.Name);
 
                 // The variable-history option is stored as an Int16 of 1 or 0.
-                if (decisionNode.TrackVariableChanges)
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@STOREVARIABLEHISTORY", DbType.Int16, 1);
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@STOREVARIABLEHISTORY", DbType.Int16, 0);
-                }
+                dbAccessor.AddInParameter(dbCommand, "@STOREVARIABLEHISTORY", DbType.Int16, decisionNode.TrackVariableChanges ? 1 : 0);
 
                 // An empty or whitespace-only description is stored as NULL rather than as an
                 // empty string.
-                if (!String.IsNullOrWhiteSpace(decisionNode.Description))
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@HELPTEXT", DbType.String, decisionNode.Description);
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@HELPTEXT", DbType.String, DBNull.Value);
-                }
+                dbAccessor.AddInParameter(dbCommand, "@HELPTEXT", DbType.String,
+                    !String.IsNullOrWhiteSpace(decisionNode.Description) ? (object)decisionNode.Description : DBNull.Value);
 
                 // TruePath is read without a check, so it must be set before the node is saved.
                 dbAccessor.AddInParameter(dbCommand, "@TRUEID", DbType.Int16, decisionNode.TruePath.Id);
